A new preliminary order line reports null for its modifiers until someone assigns a list, so even a plain dish needs an empty one. Changing a single modifier means rebuilding the whole list by hand.

A new line should simply have no modifiers. It should be possible to put one modifier at the end, or take one off and learn whether it was there (first occurrence only), with null refused. A list the caller assigned must never change. Stored lines whose modifier list is null should load as having none. Assigning null stays an error.

The modifiers of a line are held in a plain field with no initial value, and its own comment says it is null after the default constructor until it is assigned. The property over it is marked `[NotNull]`, so a freshly built line breaks the promise its own annotation makes. The setter refuses null, so the only way to say "this dish has no modifiers" is to create an empty list and assign it. That is a chore for the most ordinary kind of line.

The second gap is in how modifiers get changed. The property type is `IReadOnlyList<PreliminaryOrderItemModifier>`, which offers no way to add or remove, and an object that only exposes that list leaves all editing to the caller. To put one more modifier on a line, the caller has to copy the current list, handle the null case of a new line, append, and assign the copy back. A front end that builds a line while a waiter picks options probably wants exactly this one-at-a-time step.

The first thing I settle is the starting value. I give the field an initializer that points at one shared empty list, a zero-length array held in a static readonly field. An empty array has nothing in it to modify, so sharing it between lines is safe, and a line with no modifiers costs no extra allocation. Putting the value on the field rather than in the default constructor's body means it also holds for the serialization constructor and for any subclass.

I could instead leave the field null and have the getter substitute an empty list. That would fix the reading side, but the new operations would then each have to remember the null case, or go through the getter for that reason alone. With the field never null, both can copy from it directly, and the invariant is stated once in the comment on the field. The old comment there becomes false, so it has to be rewritten along with the code.

The second decision is how to change the list. The setter stores whatever reference it receives, without copying, so the list in the field may be the caller's own. Casting it to a mutable list and adding to it would be wrong twice over: the caller may have passed an array or some other read-only type, and where the cast did work, the caller's list would change behind its back. Two lines that were given the same list would even start sharing each other's modifiers.

So `AddModifier` and `RemoveModifier` build a new `List<PreliminaryOrderItemModifier>` from the current contents, change that copy, and store it in the field. Copying inside the setter would be the other way to gain ownership, but then an assigned list would no longer come back as the same instance, and a caller that keeps a reference to it could notice. Copying on each change costs time proportional to the number of modifiers, which I expect to be a handful per dish, and it leaves assignment exactly as it is.

Take a new line and one modifier `a`. At present `Modifiers` reads as null on that line, and passing it to the `List` copy constructor to start building would throw `ArgumentNullException`. With the new code `Modifiers` has a count of 0 straight away, and `AddModifier(a)` makes it a list holding just `a`. Now take a line that was assigned an array holding `a` and `b`. After `AddModifier(c)` the property returns `a`, `b`, `c` in that order, while the caller's array still holds `a` and `b`.

Removal has two cases that need a clear answer. If the same modifier is present more than once, only the first occurrence goes, which is what `List.Remove` does: from `a`, `b`, `a`, removing `a` leaves `b`, `a`. If the modifier is not on the line, the method returns false and the field is not touched, so the property keeps returning the same list instance. Matching follows the modifier's own equality, which is probably reference equality unless that class overrides it; I still have to check that before relying on anything looser in a caller.

Both methods refuse a null modifier with `ArgumentNullException`, in the same form the setter uses for a null list. For adding, the reason is plain: a null entry would only fail later, in whatever walks the modifiers. For removing, a null argument is almost certainly a mistake in the caller, and a quiet false would hide it. I do not inspect the entries of an assigned list, since that would change what assignment accepts today.

Deserialization is the remaining place where "no modifiers" is treated as an error. The protected constructor passes the value stored under `Modifiers` through the property setter, so a stored null throws and the line cannot be restored. A line serialized while its list was still unset probably carries exactly such a null. I fall back to the shared empty list there, which gives that data its obvious meaning. The key and the requested type stay the same, a missing key still fails inside `GetValue`, and a null dish still fails in the setter for `Dish`.

For existing callers little moves. `CreatePreliminaryOrder` and `ChangePreliminaryOrder` take read-only lists of these lines, and neither signature is affected, since the class only gains members. The one visible difference in reading is that an unassigned line gives an empty list where it gave null. Code that tests for null to detect an unset list would stop taking that branch, though such a test would contradict the `[NotNull]` on the property. Assigning null explicitly keeps throwing, because it is more likely a slip than a request to clear the line.

A test should pin the starting state first: a new line has a non-null `Modifiers` with no entries, and adding to one new line leaves another new line empty, which guards the shared instance. Next come the order after two additions, an assigned array left unchanged by both operations, removal of the first of two equal entries, and false with an unchanged list for an absent modifier. The last case feeds the protected constructor, through a small subclass, a null under `Modifiers` with a valid dish, and expects an empty list.

@@ -2,7 +2,8 @@
  * Holds one product line with a product, a decimal quantity, an optional size and a list of
  * PreliminaryOrderItemModifier objects, and serializes them by name through ISerializable. Dish
  * and Modifiers are guarded against null by their setters, while ProductSize may be null and
- * round-trips as null.
+ * round-trips as null. A line starts out without modifiers; they can be assigned as a whole list
+ * or added and removed one at a time.
  */
 #define JETBRAINS_ANNOTATIONS
 using System;
@@ -17,6 +18,11 @@
 	[Serializable]
 	public class PreliminaryOrderItemProduct : ISerializable
 	{
+		/// <summary>
+		/// Shared by all lines without modifiers. It has no elements, so no line can affect another.
+		/// </summary>
+		private static readonly IReadOnlyList<PreliminaryOrderItemModifier> NoModifiers = new PreliminaryOrderItemModifier[0];
+
 		private IProduct dish;
 		/// <summary>
 		/// Decimal, so fractional quantities are kept. The count on PreliminaryOrderItemModifier is
@@ -25,11 +31,14 @@
 		private decimal amount;
 		private IProductSize productSize;
 		/// <summary>
-		/// Null after the default constructor until it is assigned. A line with no modifiers must
-		/// be given an empty list, because the setter rejects null.
+		/// Never null: empty until modifiers are assigned or added. An assigned list may still belong
+		/// to the caller, so it is never changed in place, only replaced by a changed copy.
 		/// </summary>
-		private IReadOnlyList<PreliminaryOrderItemModifier> modifiers;
+		private IReadOnlyList<PreliminaryOrderItemModifier> modifiers = NoModifiers;
 
+    /// <summary>
+    /// Starts a line without modifiers. Dish still has to be assigned.
+    /// </summary>
     public PreliminaryOrderItemProduct()
     {
     }
@@ -74,6 +83,10 @@
       }
     }
 
+    /// <summary>
+    /// Empty for a line without modifiers. An assigned list is kept as it is, not copied. Use
+    /// AddModifier and RemoveModifier to change single entries.
+    /// </summary>
     [NotNull]
     public IReadOnlyList<PreliminaryOrderItemModifier> Modifiers
     {
@@ -90,9 +103,40 @@
     }
 
     /// <summary>
+    /// Puts one modifier after those the line already has. A list that was assigned to or read from
+    /// Modifiers before stays as it was; the property returns a new list afterwards.
+    /// </summary>
+    public void AddModifier([NotNull] PreliminaryOrderItemModifier modifier)
+    {
+      if (modifier == null)
+        throw new ArgumentNullException(nameof (modifier));
+      List<PreliminaryOrderItemModifier> changed = new List<PreliminaryOrderItemModifier>(this.modifiers);
+      changed.Add(modifier);
+      this.modifiers = changed;
+    }
+
+    /// <summary>
+    /// Takes one modifier off the line. If it occurs more than once, only the first occurrence is
+    /// removed. As with AddModifier, lists handed in or out before stay as they were.
+    /// </summary>
+    /// <returns>
+    /// True if the modifier was removed, false if the line does not have it and nothing changed.
+    /// </returns>
+    public bool RemoveModifier([NotNull] PreliminaryOrderItemModifier modifier)
+    {
+      if (modifier == null)
+        throw new ArgumentNullException(nameof (modifier));
+      List<PreliminaryOrderItemModifier> changed = new List<PreliminaryOrderItemModifier>(this.modifiers);
+      if (!changed.Remove(modifier))
+        return false;
+      this.modifiers = changed;
+      return true;
+    }
+
+    /// <summary>
     /// Restores the modifier list as one object under the Modifiers key. Each modifier inside it is
     /// rebuilt by its own protected constructor, so a null Dish in any modifier makes the whole
-    /// line fail to deserialize.
+    /// line fail to deserialize. A null list is read as a line without modifiers.
     /// </summary>
     protected PreliminaryOrderItemProduct(SerializationInfo info, StreamingContext context)
     {
@@ -101,7 +145,7 @@
       this.Dish = (IProduct) info.GetValue("Dish", typeof (IProduct));
       this.Amount = (decimal) info.GetValue("Amount", typeof (decimal));
       this.ProductSize = (IProductSize) info.GetValue("ProductSize", typeof (IProductSize));
-      this.Modifiers = (IReadOnlyList<PreliminaryOrderItemModifier>) info.GetValue("Modifiers", typeof (IReadOnlyList<PreliminaryOrderItemModifier>));
+      this.Modifiers = (IReadOnlyList<PreliminaryOrderItemModifier>) info.GetValue("Modifiers", typeof (IReadOnlyList<PreliminaryOrderItemModifier>)) ?? NoModifiers;
     }
 
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
